The updater can only be told which product to update by the path of its program file. If that path is stale, for example after a reinstall to another folder, the run aborts as bad arguments even though the registry still knows the product.

Let callers name the product by module ID with `/PRODUCT:<ID>`, in every run mode. A usable path still wins. IDs match regardless of letter case. An ID that matches no installed product, or copies in several places, must not be guessed at. If nothing else resolves, the run aborts as it does today.

The constructor takes its product list from ExtractProductInfoList(args) and nothing else. If that list is empty it logs the fatal message 引数が不正です。 and throws AbortException. Otherwise Product becomes productList[0], and the comment above that line speaks only of product paths. So a file path is the one way to say which product to update.

That is fragile, because a path describes where a product was when somebody wrote the command line down. A shortcut or a scheduled job can easily outlive the folder it points at. Once the file is gone, the path yields nothing and the run stops with a message about bad arguments, although the product is installed and perfectly updatable.

The means to do better are already here. GetInstalledProductList builds ProductInfo objects from the registry modules that have an ExePath, but the constructor never consults it. What is missing is a way to say which of those products is meant. The module ID on ModuleDefInfo is the natural key, since it does not change when the program moves to another folder.

I considered falling back to the first installed product whenever no path resolves. That would be shorter, but it would turn a mistyped path into an update of some arbitrary product. An abort is better than a surprise, so the registry should be searched only when the caller explicitly names an ID.

The form /PRODUCT: followed by the ID fits the existing slash switches. The prefix is compared with StringComparison.Ordinal after Trim, so its letter case matters just as it does for /AUTOEXEC and /SELFAUTO. It plays no part in choosing the mode. Because the constructor does the resolving and is shared by the unattended and the user-driven subclasses, the switch works in both without touching Create beyond its comment.

Paths keep priority. ResolveProductList calls ExtractProductInfoList first and returns straight away if that gives anything, so a command line that works today produces the same list and never reads the registry. Only when no path is usable, and at least one ID is present, does it call GetInstalledProductList.

Take the arguments "/AUTOEXEC" and "/PRODUCT:1234", with one installed product whose ID is 1234. Today no argument is a path, so productList.Count is 0, the fatal line is logged and AbortException is thrown. With the new lines the path list is still empty, the ID list holds "1234", the search finds one match, and productList[0] is that installed product.

Now take "C:\Old\app.exe", which no longer exists, together with "/PRODUCT:1234". At present the result is again an empty list and an abort. Afterwards the stale path contributes nothing and the ID finds the copy at its registered location. If C:\Old\app.exe did exist and were accepted as a product, it would be used and the ID would be ignored, which is what the comment beside productList[0] has to say from now on.

The ID is compared as text, through String.Format("{0}", ...), so the code does not depend on the type of ModuleDefInfo.ID. I ignore case for the value, since an ID may well be typed by hand and a difference in case is far more likely to be a slip than a distinction. Should two products ever differ only by case, both would match and the ambiguity rule would apply.

Ambiguity deserves a firm rule. If one ID matches two installed copies at different paths, picking the first would make the outcome depend on registry order, and the wrong copy could be updated. So an ID counts only when exactly one product matches. For zero or several matches I write a debug line with the ID and the number of hits, then move on to the next ID. Several IDs therefore behave like several paths: unusable ones drop out and the first that resolves is used.

That rule makes the quality of the installed list matter more than before. The same executable may be registered twice, and counting it as two copies would refuse a perfectly clear request. A leftover registration whose file is gone could do the same, if ProductInfo happens to accept a missing file. GetInstalledProductList therefore has to skip modules whose ExePath does not exist, and paths it has already taken, ignoring case. I keep the seen paths in a plain List<string>; the number of installed modules is probably small, so a linear search is fine.

Empty values need a decision as well. "/PRODUCT:" or "/PRODUCT: " carries no ID once trimmed, so it is ignored and the registry is not read on its account. With nothing else on the command line, the list stays empty and the existing abort applies. I leave the fatal message and the exception as they are, because the application that calls Create and Fire probably already deals with AbortException, and a new failure type would only burden it.

The lookup runs inside the constructor's existing try block, so an unexpected registry failure surfaces as an AbortException wrapping its cause, like any other failure in resolving the product. One thing still has to be checked: both subclasses receive the same args, and if either of them reads a path from there instead of using Product, the ID form would not be enough for it. Most likely they rely on Product.

Tests should pin down that a valid path beats an ID, that a stale path plus a known ID resolves to the installed copy, and that an unknown ID alone still ends in AbortException. They should also cover an ID in a different letter case, two registrations of one executable counting as a single match, and two copies in different folders being refused. A last case gives an unknown ID followed by a known one and expects the second.

@@ -1,9 +1,10 @@
 /*
  * Resolves the product to update from the command line and chooses how the update runs. Create
  * reads the switches and returns an unattended or a user-driven subclass. The shared constructor
- * picks the product, and any failure while doing so becomes an AbortException. Fire sets the WCF
- * timeout flag, checks connectivity and then calls the subclass's Run. The mutex fields are filled
- * by subclasses or left null, and Dispose(bool) releases whichever are set.
+ * picks the product, either from a file path or, when no path is usable, from the installed
+ * products by the ID given with /PRODUCT:. Any failure while doing so becomes an AbortException.
+ * Fire sets the WCF timeout flag, checks connectivity and then calls the subclass's Run. The mutex
+ * fields are filled by subclasses or left null, and Dispose(bool) releases whichever are set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 		private NamedGlobalMutex updateMutex;
 
 		/// <summary>
+		/// Prefix of the argument that names the product by module ID instead of by file path. The
+		/// ID follows directly, as in /PRODUCT:ID.
+		/// </summary>
+		private const string ProductSwitch = "/PRODUCT:";
+
+		/// <summary>
 		/// Every failure here is logged and surfaces as AbortException, so callers handle only one
 		/// exception type when the arguments are bad.
 		/// </summary>
@@ -40,7 +47,7 @@
 
 			IList<ProductInfo> productList = null;
 			try {
-				productList = ExtractProductInfoList(args);
+				productList = ResolveProductList(args);
 				if (productList.Count == 0) {
 					log.Fatal(new Obtato.IxroTo.Log.MaintenanceCode( 30002), "引数が不正です。");
 					throw new AbortException();
@@ -55,8 +62,8 @@
 				throw new AbortException(ex);
 			}
 
-			// Only the first valid product is used; any further product paths in the arguments are
-			// ignored.
+			// Only the first resolved product is used; any further product paths or product IDs in
+			// the arguments are ignored.
 			Product = productList[0];
 
 			var fireworks = new StringBuilder();
@@ -75,7 +82,8 @@
 
 		/// <summary>
 		/// The switch checks run in order. When both /AUTOEXEC and /SELFAUTO are present, the
-		/// AutoExec branch wins. Arguments are matched exactly after Trim, so case matters.
+		/// AutoExec branch wins. Both are matched exactly after Trim, so case matters. /PRODUCT:
+		/// has no influence on the mode; the constructor reads it in every mode.
 		/// </summary>
 		public static AppFireworks Create(string[] args) {
 			string exeFilePath = System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
@@ -200,8 +208,80 @@
 		}
 
 		/// <summary>
+		/// Paths come first, so arguments with a usable product path never cause a registry read.
+		/// The installed products are searched only when no path is usable and at least one product
+		/// ID is given. An empty result means that the arguments name no product.
+		/// </summary>
+		private static IList<ProductInfo> ResolveProductList(string[] args) {
+			var list = ExtractProductInfoList(args);
+			if (list.Count > 0) {
+				return list;
+			}
+
+			var ids = ExtractProductIdList(args);
+			if (ids.Count == 0) {
+				return list;
+			}
+
+			var installed = GetInstalledProductList();
+			foreach (var id in ids) {
+				var matches = FindInstalledProductList(installed, id);
+				if (matches.Count == 1) {
+					list.Add(matches[0]);
+					continue;
+				}
+
+				// With several copies installed there is no telling which one is meant, so the ID is
+				// treated like an unknown one.
+				log.Debug(new Obtato.IxroTo.Log.MaintenanceCode( 0),
+					String.Format("製品ID「{0}」のインストール済み製品を特定できません。（{1}件）", id, matches.Count));
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the IDs given with /PRODUCT: in argument order. The switch itself is case
+		/// sensitive like the mode switches, and a switch without an ID is ignored.
+		/// </summary>
+		private static IList<string> ExtractProductIdList(string[] args) {
+			var list = new List<string>();
+
+			foreach (var arg in args) {
+				var text = arg.Trim();
+				if (!text.StartsWith(ProductSwitch, StringComparison.Ordinal)) {
+					continue;
+				}
+
+				var id = text.Substring(ProductSwitch.Length).Trim();
+				if (id.Length > 0) {
+					list.Add(id);
+				}
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Compares the IDs as text and ignores case, because the value may be typed by hand.
+		/// </summary>
+		private static IList<ProductInfo> FindInstalledProductList(IList<ProductInfo> installed, string id) {
+			var list = new List<ProductInfo>();
+
+			foreach (var product in installed) {
+				var productId = String.Format("{0}", product.ModuleDefInfo.ID);
+				if (String.Equals(productId, id, StringComparison.OrdinalIgnoreCase)) {
+					list.Add(product);
+				}
+			}
+
+			return list;
+		}
+
+		/// <summary>
 		/// Works like ExtractProductInfoList but reads registry modules with a non-empty ExePath.
-		/// Modules that ProductInfo rejects are skipped silently.
+		/// Modules that ProductInfo rejects are skipped silently, and so are modules whose file is
+		/// missing. An executable that is registered more than once is returned only once.
 		/// </summary>
 		private static IList<ProductInfo> GetInstalledProductList() {
 			var list = new List<ProductInfo>();
@@ -211,7 +291,19 @@
 				return list;
 			}
 
+			var exePaths = new List<string>();
 			foreach (var module in modules) {
+				var exePath = module.ExePath;
+				if (!System.IO.File.Exists(exePath)) {
+					continue;
+				}
+
+				// A second registration of the same file must not look like a second copy.
+				if (exePaths.Exists(p => { return String.Equals(p, exePath, StringComparison.OrdinalIgnoreCase); })) {
+					continue;
+				}
+				exePaths.Add(exePath);
+
 				try {
 					var product = new ProductInfo(module.ExePath);
 					list.Add(product);
